When messages are published on the framework thread pool, frames from one connection can reach the data handler in a different order from the one they arrived in. For a consumer that keeps the latest value per subject, an older update can then overwrite a newer one. The only way to get arrival order today is to publish on the processing thread, which holds up reading.

Let the code that creates a packet processor ask, before starting it, for pool publishing that keeps arrival order, one message at a time per processor. Unless it asks, publishing must behave as it does now.

ProcessMessage copies each complete frame into its own msgBuffer and then picks a publishing route. When publishingThreadType is FrameworkPool, it calls ThreadPool.QueueUserWorkItem once per frame, so every frame becomes an independent work item. The comment above that branch already admits the consequence: frames are published in parallel and may be handled out of order.

The cause is that the pool promises nothing about completion order. Even if two items start in the order they were queued, the first may be descheduled or take longer to decode, and the second reaches the data handler ahead of it. Nothing ties one frame's work item to the one before it.

Take a chunk holding 00 00 00 01 41 00 00 00 01 42, which is two one-byte frames, A and then B. Under the present lines FrameworkPool queues two work items, and B may be handed over before A. If both are updates for the same subject, a handler that simply stores the last value it sees ends up with A, the stale one.

The other route keeps order by publishing on the processing thread, but then a slow handler delays the cutting of later frames. What is missing is the combination: off the processing thread, yet in order. I want that as a choice made by whoever creates the processor, because parallel delivery is a reasonable preference for handlers that do not care about sequence.

A new value of MessagePublishingThreadType would be the obvious spelling, but that type belongs to the wider configuration, and a new value there probably affects how settings are read. A public field on the processor, PreserveMessageOrder, defaulting to false, keeps the change here. The four connection classes build the processor with oConfig.MessagePublishingThread and then call StartProcessing; none of them sets the new field, so they keep parallel pool publishing or inline publishing exactly as configured. Turning the option on for a given connection is then one assignment between those two calls.

For the mechanism I use a FIFO of frames plus a flag saying whether a pool work item is draining it. A frame is enqueued under a lock, and a work item is scheduled only if none is active. That work item takes frames from the front one by one and publishes each before taking the next, so at most one frame per processor is in the handler at any moment. A dedicated publishing thread per processor would also give order, but it would sit idle most of the time and would need its own shutdown, whereas a pool worker exists only while there are frames to deliver. Holding a lock around PublishMessage in the existing work items would not help: it would serialise them without deciding which one goes first.

With the same two frames under the new lines, A is enqueued and a worker is scheduled. B is enqueued next; if the worker is still active, no second one is scheduled, and the worker publishes A, then B. If the worker has already finished A and found the queue empty, B finds the flag cleared and schedules a fresh worker. A comes first in both cases.

The delicate moment is the worker giving up just as a new frame arrives. The emptiness check and the clearing of the flag therefore happen inside the same lock that guards enqueueing. A frame is either in the queue before the check, and gets taken, or it arrives afterwards, and sees the flag cleared. It can neither be stranded nor end up with two workers racing. I also set the flag only after QueueUserWorkItem has returned, still inside the lock: should that call throw, the flag stays false and the next frame schedules a worker that delivers both. A worker that starts immediately just waits for the lock.

A frame that fails to decode must not block those behind it. The description of PublishMessage says exceptions are logged and not rethrown, so the worker carries on with the next frame. That property now matters more than before, since one work item carries many frames, so I extend the description to say so. The lock is not held while PublishMessage runs, which means a slow handler delays later deliveries but not the processing thread that is enqueueing them. A handler slower than the feed will build up a backlog, though the pool's own queue accumulates one pending item per frame in that situation already.

I read PreserveMessageOrder once, in StartProcessing, into a private flag combined with the FrameworkPool check. Flipping the setting on a running processor could otherwise let a parallel work item overtake frames still waiting in the queue. The assignment goes at the top of the method, next to oConfig, so it comes before the processing thread is created. When publishing is not on the pool, the flag stays false and the inline route is used, which is ordered anyway.

The guarantee has a limit worth writing down: it covers the order in which one instance cuts frames out. Two processors still publish independently of each other, and the opening comment notes that the packet list is static and shared by all instances, so when several processors use that list the order in which they pick up chunks is a separate question. I word the field's description per instance so that it does not promise more. The opening comment and the one above the branch both describe the routes, so both need the third.

A test should give a processor a handler that is slow on the first message, send several frames in one chunk and more in a later one, and check that with the option on they arrive in sequence and never overlap. It should also include an undecodable frame in the middle and check that the later ones still arrive, and send a frame after a pause so that a second worker has to be scheduled. With the option off, it should check only that every frame arrives, since no order is promised there.

@@ -6,6 +6,8 @@
  * signalled. OfferPackets(List) appends them after the leftover bytes of the previous call,
  * ProcessMessage cuts out every complete frame and keeps the tail in remainbuffer, and
  * PublishMessage decodes each frame with CodecImp and passes it on, inline or on the thread pool.
+ * Pool publishing is parallel unless PreserveMessageOrder is set, in which case a single work item
+ * at a time drains this instance's frames in order.
  * The list, event, lock, config and message cache are static, so all instances share them.
  */
 using System;
@@ -64,6 +66,27 @@
         private ProducerConsumerQueue inputQueue = new ProducerConsumerQueue();
         private MessagePublishingThreadType publishingThreadType;
 
+        /// <summary>
+        /// Asks for frames published on the thread pool to reach the data handler one at a time, in
+        /// the order this instance cut them out. False by default, which publishes them in
+        /// parallel. StartProcessing reads it, so it has to be set before that call. Without
+        /// FrameworkPool it makes no difference, as inline publishing is in order already.
+        /// </summary>
+        public bool PreserveMessageOrder = false;
+        /// <summary>
+        /// PreserveMessageOrder as it stood in StartProcessing, and only true with FrameworkPool.
+        /// </summary>
+        private bool publishInOrder;
+        /// <summary>
+        /// Frames waiting for ordered publishing, oldest first. It is also the lock for itself and
+        /// for orderedWorkerActive.
+        /// </summary>
+        private readonly Queue<byte[]> orderedFrames = new Queue<byte[]>();
+        /// <summary>
+        /// True while a pool work item is scheduled or running to drain orderedFrames.
+        /// </summary>
+        private bool orderedWorkerActive;
+
         private static MessageCache msgCache = null;
 
         /// <summary>
@@ -90,6 +113,9 @@
         public void StartProcessing(Config pConfig)
         {
             oConfig = pConfig;
+            // Read once here, so a later change cannot let parallel frames overtake queued ones.
+            publishInOrder = PreserveMessageOrder
+                && publishingThreadType == MessagePublishingThreadType.FrameworkPool;
             if (pConfig.UseConnectionPacketQueue)
             {
           
@@ -281,10 +307,14 @@
                 byte[] msgBuffer = new byte[lengthValue];
                 System.Buffer.BlockCopy(srcbuffer, (index + 4), msgBuffer, 0, lengthValue);
                 index = index + lengthValue + 4;
-                // With FrameworkPool, frames are published in parallel on pool threads and may be
-                // handled out of order; otherwise each is published in order on the processing
-                // thread.
-                if (publishingThreadType == MessagePublishingThreadType.FrameworkPool)
+                // With FrameworkPool, frames are published on pool threads: one after another when
+                // order is to be preserved, else in parallel, where they may be handled out of
+                // order. Otherwise each is published in order on the processing thread.
+                if (publishInOrder)
+                {
+                    QueueOrderedFrame(msgBuffer);
+                }
+                else if (publishingThreadType == MessagePublishingThreadType.FrameworkPool)
                 {
                     ThreadPool.QueueUserWorkItem(new WaitCallback(
                         delegate(object oState)
@@ -312,7 +342,7 @@
         /// <summary>
         /// Decodes one frame with a new CodecImp, hands it to the data handler, then may log a
         /// cached trace message. Exceptions are logged and not rethrown, so one bad frame stops
-        /// neither the processing loop nor a pool thread.
+        /// neither the processing loop nor a pool thread, nor the ordered frames waiting behind it.
         /// </summary>
         private void PublishMessage(byte[] dataBuffer)
         {
@@ -358,6 +388,49 @@
         }
 
         /// <summary>
+        /// Adds a frame to the ordered queue and schedules a pool work item to drain it, unless one
+        /// is active already.
+        /// </summary>
+        private void QueueOrderedFrame(byte[] msgBuffer)
+        {
+            lock (orderedFrames)
+            {
+                orderedFrames.Enqueue(msgBuffer);
+                if (!orderedWorkerActive)
+                {
+                    // The flag is set only once the work item is accepted; if queuing throws, the
+                    // next frame tries again and this one is still published first.
+                    ThreadPool.QueueUserWorkItem(new WaitCallback(PublishOrderedFrames));
+                    orderedWorkerActive = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pool work item that publishes the queued frames one by one and ends when none is left.
+        /// </summary>
+        private void PublishOrderedFrames(object oState)
+        {
+            while (true)
+            {
+                byte[] msgBuffer;
+                lock (orderedFrames)
+                {
+                    if (orderedFrames.Count == 0)
+                    {
+                        // Cleared under the same lock as the check, so a frame added after it
+                        // schedules a new work item.
+                        orderedWorkerActive = false;
+                        return;
+                    }
+                    msgBuffer = orderedFrames.Dequeue();
+                }
+                // Outside the lock, so a slow handler does not block the processing thread.
+                PublishMessage(msgBuffer);
+            }
+        }
+
+        /// <summary>
         /// Copies the leftover to the front of the given buffer and returns its length, which is
         /// the offset where new data goes next.
         /// </summary>
